The sign-in screen masks every password field with no way to reveal it. This covers the login password, the new password in the reset form, and the new password in the forced update form. The new-password fields have strict rules, and both forms clear the field and ask again on a typo, so users who mistype have no way to check what they entered. I'd like a "Show password" checkbox that reveals what has been typed. It should sit next to the password field in the login form and near the rules in the reset and update forms. Unchecked stays the default, so the screen looks as it does today until a user opts in.

Today the page renders three password inputs, and each hard-codes its type attribute as "password": the login field at sequence 13, the reset form's new-password field at 57, and the update form's field at 74. Nothing in the component holds any state of its own; everything comes from the view model. So there is no way to switch those inputs to plain text. The gap hurts most in the reset and update forms. Those forms show a long list of rules (uppercase, lowercase, digit, special character, eight characters), and the user gets no feedback on what was actually typed until the command fails.

Whether the password is visible is purely presentation, so I want the state in the component, not in LoginViewModel. The view model is shared with other callers and has tests that drive the Login command directly. A private bool field, showPassword, defaulting to false, keeps today's behaviour unless the user ticks the box. A small expression-bodied property, PasswordInputType, turns that flag into "text" or "password". All three inputs then read their type from one place rather than repeating the conditional.

One flag serves all three fields on purpose. The update form already reuses NewPassword from the reset form, so the sections are meant to feel like one continuous flow. If a user reveals the password while logging in and then lands in the forced update form, it would be surprising for the new field to be masked again. A single flag also keeps the state trivially small.

The real difficulty is the sequence numbers. The doc comment on BuildRenderTree says they are fixed literals that increase through the method and that any new element needs its own unused number. The numbers are dense, though. There is no free integer between 16 and 17, or anywhere else I would want to put the checkbox. Renumbering everything after the password field would touch almost every line of the method for no behavioural reason. It would also make the frame numbering churn on every future insertion.

RenderTreeBuilder offers OpenRegion for exactly this. A region takes one sequence number in the outer scope and starts a fresh scope inside it, numbered from zero. So I write a helper, AddShowPasswordToggle, that takes the builder and a sequence number. It opens a region, renders a div with a checkbox and a "Show password" span, and closes the region. The outer method spends one number per placement.

The checkbox mirrors the existing remember-me checkbox. It uses "checked" with BindConverter.FormatValue, and "onchange" with EventCallback.Factory.CreateBinder writing the bool into showPassword. It is followed by SetUpdatesAttributeName("checked"). Because the receiver of the binder is the component, the event callback re-renders the component after the field changes. The three inputs then pick up the new type on that render. I give the div a "showPassword" class, patterned after "rememberUser". The stylesheet probably needs a matching rule to line it up with the remember-me row, which still has to be checked.

Now for where each toggle goes. In the login section, sequence 17 is only a whitespace markup frame between the password input and the remember-me div. Whitespace between block elements has no visual effect. So I reuse 17 for the region, which puts the toggle directly under the password field.

In the reset and update sections, the frames right after the new-password inputs sit inside the !IsBusy block. The next unconditional frames are the PasswordRules markup at 70 and 87. I turn each of those into a region that holds the toggle at 0 and the rules markup at 1. The toggle then sits just above the rules it helps with, and it stays visible while the buttons are hidden during busy work. The rules text itself stays exactly the same.

The login toggle sits inside the IsEnterpriseEmail == false block, next to the field it controls. When the email is flagged as enterprise, the toggle disappears together with the password field, which is what I want. The comment above that block lists what is left out. I extend it to mention the toggle so it stays accurate.

I also update the BuildRenderTree doc comment. It should say that new content can go inside a region opened at an existing number, not only under a fresh number. Otherwise the next maintainer will read the OpenRegion calls as a violation of the stated rule.

An example: a user types Secret1! into the login password field. Under the current lines, the input is rendered with type="password" and shows eight masking dots; there is no other state. Under the new lines, showPassword starts false, PasswordInputType is "password", and the same dots appear. After the user ticks "Show password", the binder sets showPassword to true and the component re-renders. The type attribute at 13 becomes "text", and the field shows Secret1!. VM.Password is unchanged because only the attribute differs. The value frame at 15 still formats VM.Password, which the oninput binder has kept current.

Second example: in the reset form, the user types Abcdefg1 into the new-password field, then clicks the checkbox. Clicking moves focus, so the field's change event commits Abcdefg1 to NewPassword first. Then the checkbox's change sets showPassword. On the re-render, the type at 57 becomes "text" and the value attribute matches what is in the DOM, so the text stays put. If the update section is also showing, its input at 74 switches too and shows the same value. The user can now see the missing special character before pressing "Reset password".

Some things stay as they are. The Enter handlers key off e.Key and the view model's flags, so they keep working whether the input type is text or password. The error paragraph, spinner, and buttons are untouched, and no view-model property or command changes. Callers and tests that run Login.ExecuteCommand see no difference. The flag is not reset when the section changes. The component is recreated when the page is left, so it returns to masked on the next visit.

A component test should pin down a few things. The first render produces three inputs typed "password" whenever their sections show. Toggling the checkbox in any section flips all visible password inputs to "text", and toggling again restores "password". With an enterprise email, no toggle renders in the login section. And the rules paragraph is still present after the toggle in both the reset and update sections.

@@ -28,9 +28,22 @@
         private const string PasswordRules = "<p>Your password needs to have at least one uppercase letter, lowercase letter, digit and special character, and be at least eight characters long.</p>";
 
         /// <summary>
+        /// Purely visual state owned by the page rather than the view model: when set, every
+        /// password field on the screen shows its text instead of masking it. Shared by all three
+        /// sections so the choice carries over when the user moves from one form to another.
+        /// </summary>
+        private bool showPassword;
+
+        /// <summary>
+        /// The type attribute used by every password input, derived from showPassword.
+        /// </summary>
+        private string PasswordInputType => this.showPassword ? "text" : "password";
+
+        /// <summary>
         /// Sequence numbers are fixed literals that increase through the method, so the renderer
         /// can match frames between renders even when conditional sections appear or disappear; any
-        /// new element needs its own unused number.
+        /// new element needs its own unused number, or goes inside a region opened at an existing
+        /// number, which starts a fresh numbering scope for its contents.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -57,20 +70,22 @@
                 builder.SetUpdatesAttributeName("value");
                 builder.CloseElement();
 
-                // When the email is flagged as enterprise, the password field, remember-me
-                // checkbox and forgot-password button are all left out, leaving only the email
-                // field and the Login button.
+                // When the email is flagged as enterprise, the password field, its show-password
+                // toggle, remember-me checkbox and forgot-password button are all left out, leaving
+                // only the email field and the Login button.
                 if (this.VM.IsEnterpriseEmail == false)
                 {
                     builder.AddMarkupContent(11, "<label>Password</label>\r\n            ");
                     builder.OpenElement(12, "input");
-                    builder.AddAttribute(13, "type", "password");
+                    builder.AddAttribute(13, "type", this.PasswordInputType);
                     builder.AddAttribute(14, "onkeyup", EventCallback.Factory.Create<KeyboardEventArgs>(this, PasswordKeyUp));
                     builder.AddAttribute(15, "value", BindConverter.FormatValue(this.VM.Password));
                     builder.AddAttribute(16, "oninput", EventCallback.Factory.CreateBinder(this, value => this.VM.Password = value, this.VM.Password));
                     builder.SetUpdatesAttributeName("value");
                     builder.CloseElement();
-                    builder.AddMarkupContent(17, "\r\n            ");
+                    // The toggle takes the slot of the whitespace frame that used to sit here, so
+                    // it appears directly under the password field.
+                    AddShowPasswordToggle(builder, 17);
                     builder.OpenElement(18, "div");
                     builder.AddAttribute(19, "class", "rememberUser");
                     builder.OpenElement(20, "input");
@@ -146,7 +161,7 @@
                 builder.AddMarkupContent(54, "\r\n        ");
                 builder.AddMarkupContent(55, "<label>New password</label>\r\n        ");
                 builder.OpenElement(56, "input");
-                builder.AddAttribute(57, "type", "password");
+                builder.AddAttribute(57, "type", this.PasswordInputType);
                 builder.AddAttribute(58, "class", "spaceBelow");
                 builder.AddAttribute(59, "value", BindConverter.FormatValue(this.VM.NewPassword));
                 builder.AddAttribute(60, "onchange", EventCallback.Factory.CreateBinder(this, value => this.VM.NewPassword = value, this.VM.NewPassword));
@@ -170,7 +185,11 @@
                     builder.CloseComponent();
                 }
 
-                builder.AddMarkupContent(70, PasswordRules);
+                // The toggle stays visible while busy, above the rules it helps the user follow.
+                builder.OpenRegion(70);
+                AddShowPasswordToggle(builder, 0);
+                builder.AddMarkupContent(1, PasswordRules);
+                builder.CloseRegion();
             }
 
             // Reuses the NewPassword property also bound in the reset section, so a value typed in
@@ -180,7 +199,7 @@
                 builder.AddMarkupContent(71, "<h2>Update password</h2>\r\n        ");
                 builder.AddMarkupContent(72, "<label>New password</label>\r\n        ");
                 builder.OpenElement(73, "input");
-                builder.AddAttribute(74, "type", "password");
+                builder.AddAttribute(74, "type", this.PasswordInputType);
                 builder.AddAttribute(75, "class", "spaceBelow");
                 builder.AddAttribute(76, "value", BindConverter.FormatValue(this.VM.NewPassword));
                 builder.AddAttribute(77, "onchange", EventCallback.Factory.CreateBinder(this, value => this.VM.NewPassword = value, this.VM.NewPassword));
@@ -202,7 +221,10 @@
                     builder.CloseComponent();
                 }
 
-                builder.AddMarkupContent(87, PasswordRules);
+                builder.OpenRegion(87);
+                AddShowPasswordToggle(builder, 0);
+                builder.AddMarkupContent(1, PasswordRules);
+                builder.CloseRegion();
             }
 
             // Shown for any section whenever the view model reports work in progress.
@@ -255,5 +277,28 @@
         {
             if (e.Key == "Enter" && this.VM.IsEnterpriseEmail == false) await this.VM.Login.ExecuteCommand();
         }
+
+        /// <summary>
+        /// Renders the "Show password" checkbox bound to showPassword inside its own region, so the
+        /// caller spends a single sequence number on it and the frames inside number from zero.
+        /// Changing the checkbox re-renders the page, switching every visible password input
+        /// between masked and plain text.
+        /// </summary>
+        private void AddShowPasswordToggle(RenderTreeBuilder builder, int sequence)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "showPassword");
+            builder.OpenElement(2, "input");
+            builder.AddAttribute(3, "type", "checkbox");
+            builder.AddAttribute(4, "checked", BindConverter.FormatValue(this.showPassword));
+            builder.AddAttribute(5, "onchange", EventCallback.Factory.CreateBinder(this, value => this.showPassword = value, this.showPassword));
+            builder.SetUpdatesAttributeName("checked");
+            builder.CloseElement();
+            builder.AddMarkupContent(6, "\r\n                ");
+            builder.AddMarkupContent(7, "<span>Show password</span>");
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
     }
 }
